The font sprite tests check shadow tag stripping only for one colour tag set after the shadow exists, and the size clamp only for -3. Also cover tags already present when the shadow is made, several tags in one text, and a size of exactly 0.

The font sprite tests pin down the odd inputs only partly. The size clamp is checked with `font.FontSize = -3`, which must read back as 1. That value sits far from the boundary, so an off-by-one in the clamp would pass: treating 0 as valid, or comparing with `< 0` instead of `< 1`. Setting `FontSize = 0` and expecting 1 closes that gap. Under a correct clamp, -3 gives 1 and 0 gives 1. Under the off-by-one, -3 still gives 1 but 0 gives 0, and only the new check fails.

`ShadowDropsColourTags` creates the shadow first and sets the tagged text afterwards. It therefore only exercises the path where a text change reaches an existing shadow. The other order is also an edge case: the text already holds `<color=…>` tags when `CreateShadowFontSprite` runs. Stripping probably happens in the text setter, so the shadow could start out with the raw tags, which would draw coloured text in the shadow layer. The test also uses a single tag pair. A text with two tags back to back, `<color=#ff0000>H</color><color=#00ff00>P</color> 10`, would catch stripping that stops after the first match or only handles one pair.

I am putting these shadow cases in a separate test, not stretching the existing one. The existing test reads as a single scenario, and a separate test keeps a failure clearly about "tags present before the shadow". The new test builds the sprite through the `Font` helper with tagged text, makes the shadow with the same (2,2) offset, and expects the shadow text to read `HP 10`. It then sets the two-tag text and expects `HP 10` again. It ends with `Play.NoErrors()`, like the others.

No existing check is loosened. The zero-size check goes right after the -3 check in `FontSpriteWidthAndHeightFollowTextAndSize`, where the comment already states that sizes below 1 are raised to 1. I am extending that comment so it says 0 counts as below 1.

@@ -64,8 +64,11 @@
         Assert.Equal(new Vector2(width, height * 2), new Vector2(font.width, font.height));
         font.FontSize = 40;
         Assert.True(font.width > width && font.height > height * 2);
-        // Sizes below 1 are raised to 1.
+        // Sizes below 1 are raised to 1, including 0 right at the boundary.
         font.FontSize = -3;
+        Assert.Equal(1, font.FontSize);
+        font.FontSize = 40;
+        font.FontSize = 0;
         Assert.Equal(1, font.FontSize);
         Play.NoErrors();
     }
@@ -79,6 +82,22 @@
         font.CreateShadowFontSprite(new Vector2(2, 2));
         font.text = "<color=#ff0000>HP</color> 10";
         Assert.Equal("<color=#ff0000>HP</color> 10", font.TextMeshData.text);
+        Assert.Equal("HP 10", font.FontSpriteScript.ShadowFontSpriteScript.TextMeshData.text);
+        Play.NoErrors();
+    }
+
+    /// <summary>Colour tags already in the text when the shadow is made, and several tags in one text, are
+    /// dropped from the shadow too.</summary>
+    [Fact]
+    public void ShadowDropsColourTagsSetBeforeItIsMade()
+    {
+        Play.Scene("Framework");
+        bsFontSprite font = Font("<color=#ff0000>HP</color> 10");
+        font.CreateShadowFontSprite(new Vector2(2, 2));
+        Assert.Equal("HP 10", font.FontSpriteScript.ShadowFontSpriteScript.TextMeshData.text);
+        // Two tag pairs back to back are both dropped.
+        font.text = "<color=#ff0000>H</color><color=#00ff00>P</color> 10";
+        Assert.Equal("<color=#ff0000>H</color><color=#00ff00>P</color> 10", font.TextMeshData.text);
         Assert.Equal("HP 10", font.FontSpriteScript.ShadowFontSpriteScript.TextMeshData.text);
         Play.NoErrors();
     }
